The notification controller is meant to show one panel at a time, but nothing enforces that. The update notice can open on the first frame while the low-memory or offline notice is also opening, and both widgets end up fully visible on top of each other. Closing then hides everything at once, so the player never gets to read one of them. A notice asked for while another is open should wait its turn and open when the current one is closed, in the order the notices were asked for. Each panel should still appear at most once per request, and the sound and flag behaviour should stay as it is.

Today every place that wants to show something does the same two things directly: it calls `notificationsPanel.PlayForward()` and sets one entry of `childrens` to alpha 1. This happens in the low-memory branch of `Start`, in the offline branch, in the first-play branch, in the controls branch, in `Update` for the update notice, and once more in `CloseNotification` for the controls panel. None of these places checks whether another child is already visible. The class summary promises one panel at a time, but that holds only if no two triggers happen to fire in the same session.

They do fire together. `Start` runs its synchronous part before the first `Update`. On a device with 1024 MB or less, `Start` sets `childrens[1].alpha = 1` right away. `noInternet` is a static bool that starts out false, so on the first frame `Update` passes its `!noInternet` test. If the inspector has `currentVersion` below `updatedVersion` and `check` is still false, it also sets `childrens[6].alpha = 1`. Both the low-memory and the update widgets are then at alpha 1 inside the same faded-in panel.

The online path has the same problem. `Update` shows index 6 on the first frame while the reachability request is still pending. If that request then returns an error, `Start` sets `noInternet` and, because `checkOnce` is false, also sets `childrens[0].alpha = 1`. Indices 6 and 0 are now both showing. The first-play case (7) and the controls case in `Start` (8) cannot clash with 6 in the same way. They sit behind `!check`, and `check` has already been set by the time the request and the two-second wait are done. Even so, routing them through the same path costs nothing and keeps the rule in one place.

`CloseNotification` makes the overlap worse. It reverses the tween and zeroes every child, so closing hides both notices in one tap. Then, because `check` is true and `onceCheck` is false after the update notice, it opens index 8. In the offline example the player closes once and goes straight from the 6+0 overlap to the controls panel. The offline message was never readable.

I want a single point that decides whether a panel opens now or waits. I will add a private `ShowNotification(index, playSound)`. If no panel is open it opens the panel right away. Otherwise it puts the request into a FIFO queue. The class tracks the open panel in an `openIndex` field, with -1 meaning nothing is open. `CloseNotification` keeps its reverse-and-clear behaviour, sets `openIndex` back to -1, and then opens the next waiting panel if there is one. This needs `System.Collections.Generic` for `Queue<T>`, so that import has to be added.

The controls branch in `Start` also plays `notificationShowSound`, and none of the other branches do. That difference has to survive being queued. If index 8 from `Start` ends up waiting, the sound should play when the panel actually opens, not when it was requested. For this reason each queued entry carries its index and a sound flag in a small private nested class. I considered two alternatives. Hard-coding "index 8 plays the sound" would be wrong, because the controls panel that `CloseNotification` opens has never played the sound, and I do not want to change that. Keeping two parallel queues would be fragile. A tiny class with two public fields matches how plainly the rest of this file is written.

I also thought about a simpler fix: let a new notice close the old one first. That would just swap one lost message for another. Another option would be to drop any request that arrives while a panel is open. But the flags like `checkOnce`, `check` and `onceCheck` are set at the moment of the request, so a dropped notice would never be asked for again. Queuing is the only choice that shows every notice the code already decides to show.

Duplicates need a rule. `QueueNotification` ignores an index that is already open or already waiting. Today each trigger is guarded by a once-flag, so duplicates should not arise. The controls panel is the exception in principle: `Start` sets `onceCheck` when it asks for index 8, and `CloseNotification` only asks when `onceCheck` is false, so the two already exclude each other. The duplicate check is cheap insurance and keeps the queue from ever growing without bound. It does not change any current outcome.

In `CloseNotification` the controls request now goes through the queue instead of opening directly. I enqueue it before taking the next entry. When nothing else is waiting, index 8 is dequeued and opened in the same call. That gives exactly today's result: reverse, clear, `PlayForward`, `childrens[8].alpha = 1`, `onceCheck` true, and no sound. When something is waiting, the controls panel goes behind it. That ordering is what I want, because the comment there says the controls panel follows the update flow, and it should not cut ahead of a notice the player has not yet seen.

Worked example, offline with versions 1 and 2. Today, the first frame shows 6, the failed request adds 0, and `childrens` 0 and 6 are both at 1. One close leaves only 8 at 1. With the queue, the first frame opens 6 and sets `openIndex` to 6. The failed request queues 0. Closing once clears everything, queues 8 behind 0, and opens 0. Closing again opens 8. Closing a third time leaves nothing open. At every step exactly one child is at alpha 1.

Worked example, 1024 MB device with versions 1 and 2. Today, `Start` sets index 1 and the first `Update` sets index 6, so both show. With the queue, `Start` opens 1 and `Update` queues 6, still setting `check` to true as before. Closing opens 6, and because `onceCheck` is false, 8 is queued behind it. Closing again opens 8. With equal versions, which is the inspector default of zero and zero, nothing queues and the low-memory case behaves exactly as it does now.

The queue and `openIndex` are per instance, while the once-flags are static. A scene load therefore starts with an empty queue. Any notice still waiting at that moment is lost, but its flag stays set, just as a visible notice today disappears with its scene. I accept that. A static queue would refer to widgets of a destroyed instance. Calling `CloseNotification` when nothing is open still reverses the tween and clears the children as before, and it opens nothing from the queue, because the queue can only hold entries while a panel is open.

`UpdateButton`, `CloseGame`, `PlaySound`, the public fields and the static flags are untouched, so existing setup code that assigns `notificationsPanel`, nine `childrens` and `notificationShowSound` keeps working. The class summary needs one more sentence about queuing. The comment in `CloseNotification` about the controls panel needs to say that it now waits behind any pending panels.

Tests should pin down several things. The offline-with-update case must show exactly one index after each close, in the order 6, 0, 8. The low-memory-with-update case must give 1, then 6, then 8. The `Start` controls path must still leave the sound playing and `tweenFactor` at 1. A single close with nothing pending must still end with only index 8 visible. It would also be worth asserting that a second close on an empty queue leaves no child at alpha 1.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Shows one notification panel at a time by fading in a child widget. Index 0 is offline, 1 is low
-/// memory, 6 is update available, 7 is first play and 8 is controls.
+/// memory, 6 is update available, 7 is first play and 8 is controls. A panel asked for while another
+/// one is open waits in a queue and opens when the open one is closed, in the order it was asked for.
 /// </summary>
 public class GUI_Notify : MonoBehaviour
 {
@@ -43,6 +45,21 @@
 	public AudioSource notificationShowSound;
 
 	/// <summary>
+	/// A panel waiting for its turn, and whether it plays the notification sound when it opens.
+	/// </summary>
+	class PendingNotice
+	{
+		public int index;
+		public bool playSound;
+	}
+
+	//Panels waiting behind the open one, in the order they were asked for
+	Queue<PendingNotice> pending = new Queue<PendingNotice>();
+
+	//Index of the open panel, -1 when no panel is open
+	int openIndex = -1;
+
+	/// <summary>
 	/// The reachability request only runs when the device has more than 1024 MB of memory. Below
 	/// that, noInternet stays at its previous value, which is false on a first launch.
 	/// </summary>
@@ -52,9 +69,8 @@
 		//Low memory devices skip the online check
 		if(SystemInfo.systemMemorySize <= 1024)
 		{
-			notificationsPanel.PlayForward();
 			// A device reporting exactly 1024 MB counts as low memory.
-			childrens[1].alpha = 1;
+			ShowNotification(1, false);
 		}
 		else
 		{
@@ -67,8 +83,7 @@
 				//Display error message to player
 				if (!checkOnce)
 				{
-					notificationsPanel.PlayForward();
-					childrens[0].alpha = 1;
+					ShowNotification(0, false);
 					checkOnce = true;
 				}
 			}
@@ -84,8 +99,7 @@
 					//Check if this is first time played, so we dont show new update
 					if (GUI_FirstTimePanel.firstTimeCheck)
 					{
-						notificationsPanel.PlayForward();
-						childrens[7].alpha = 1;
+						ShowNotification(7, false);
 					}
 					else
 					{
@@ -101,9 +115,7 @@
 						{
 							if (!onceCheck)
 							{
-								notificationsPanel.PlayForward();
-								childrens[8].alpha = 1;
-								notificationShowSound.Play();
+								ShowNotification(8, true);
 								onceCheck = true;
 							}
 						}
@@ -122,8 +134,7 @@
 			// session.
 			if (currentVersion < updatedVersion && !check)
 			{
-				notificationsPanel.PlayForward();
-				childrens[6].alpha = 1;
+				ShowNotification(6, false);
 				check = true;
 			}
 		}
@@ -144,13 +155,66 @@
 		{
 			childrens[i].alpha = 0;
 		}
-		//If first time is not checking, but we are updating, show this controll panel.
+		openIndex = -1;
+		//If first time is not checking, but we are updating, show this controll panel after any panels still waiting.
 		if (!onceCheck && check)
 		{
-			notificationsPanel.PlayForward();
-			childrens[8].alpha = 1;
+			QueueNotification(8, false);
 			onceCheck = true;
 		}
+		//Open the next waiting panel, if there is one
+		if (pending.Count > 0)
+		{
+			PendingNotice next = pending.Dequeue();
+			OpenNotification(next.index, next.playSound);
+		}
+	}
+
+	/// <summary>
+	/// Opens the panel at index straight away when no panel is open, otherwise queues it behind the
+	/// open one.
+	/// </summary>
+	void ShowNotification(int index, bool playSound)
+	{
+		if (openIndex == -1)
+		{
+			OpenNotification(index, playSound);
+		}
+		else
+		{
+			QueueNotification(index, playSound);
+		}
+	}
+
+	/// <summary>
+	/// Puts a panel at the back of the queue. A panel that is already open or already waiting is not
+	/// queued a second time.
+	/// </summary>
+	void QueueNotification(int index, bool playSound)
+	{
+		if (index == openIndex)
+			return;
+		foreach (PendingNotice notice in pending)
+		{
+			if (notice.index == index)
+				return;
+		}
+		PendingNotice added = new PendingNotice();
+		added.index = index;
+		added.playSound = playSound;
+		pending.Enqueue(added);
+	}
+
+	//Fade in the panel and show the child at index
+	void OpenNotification(int index, bool playSound)
+	{
+		notificationsPanel.PlayForward();
+		childrens[index].alpha = 1;
+		if (playSound)
+		{
+			notificationShowSound.Play();
+		}
+		openIndex = index;
 	}
 
 	//Exit button
